The receiver element knows which country codes and tax regimes it accepts, and how long the name, the postal code and the foreign tax id may be, but it keeps all of this inside its setters. A screen that captures a receiver can only learn the rules by assigning a value and catching a plain Exception, or by keeping its own copy of the codes and limits, which can drift. Let calling code read the accepted codes and the lengths directly from the class, without being able to alter them. What each setter accepts, rejects and says must stay as it is.

The receiver's rules exist today only as conditions. ResidenciaFiscal compares the incoming value with 250 literals joined by &&, RegimenFiscalReceptor does the same with thirty, and the lengths 254, 5 and 40 sit as bare numbers in the other guarded setters. Nothing outside those setters can ask what the rules are.

That matters because these fields are the kind a person fills in. A form wants to offer the countries and regimes in a list and to stop typing at the right length. With the present code it has two options: assign and catch an Exception that has no specific type, or retype the codes elsewhere. The second option is the worse one, because a copied list stays silent when it falls out of step with the setter.

The cause is the shape of the data. A chain of inequalities is a list that cannot be enumerated, counted or handed to anybody. So the central step is to turn both chains into real lists and let the setters consult them. If I only published lists next to the chains, the class itself would hold two copies of the same rule, which is exactly the drift I want to avoid.

I expose the codes as ResidenciasFiscales and RegimenesFiscales, both static, since the rules belong to the element type and not to one receiver. The limits become NombreLongitudMaxima, DomicilioFiscalReceptorLongitud and NumRegIdTribLongitudMaxima. Each name starts from the property it describes, so someone who knows the property can find its rule.

The lists have to be read-only in content, not just in reference. A public static readonly array would still let any caller overwrite an element, and that would change what every receiver in the process accepts. Array.AsReadOnly wraps the array, and nothing else keeps a reference to it, so an attempt to add or replace a code through IList<string> fails with NotSupportedException. Declaring the fields as IList<string> also keeps me within the namespaces already imported.

I consider a HashSet<string> for the lookup and decide against it. It promises no order, which is a poor fit for filling a selector, and a set beside a list means two structures for one rule. The present chain already walks the codes one after another until one matches, so a linear Contains does the same sort of work, and 250 short strings checked once per assignment is nothing to worry about.

The comparison semantics need care. The != operator on strings is ordinal and case-sensitive, and Contains on a list of strings uses the default equality, which is ordinal and case-sensitive too. Assigning "MEX" fails one inequality in the present chain, so the condition is false and the value reaches SetAttribute; with the list, Contains gives true, its negation is false, and the value is stored as well. Assigning "mex" or "MEX " satisfies all 250 inequalities today and throws; in the list neither is found, and the same message is thrown.

Null deserves a look for the same reason. In both chains null differs from every literal, so the setters throw their own Spanish message and not a NullReferenceException. Contains accepts null and returns false here, so the outcome is identical. For Nombre, Regex.IsMatch is the first thing evaluated and rejects a null input with its own ArgumentNullException, so I keep that call in first position instead of switching to a string method that would fail differently.

The Nombre pattern is odd: "[|]{1,254}" looks as if it carried the length limit, but it only asks whether there is at least one vertical bar anywhere. I reduce it to "[|]", which gives the same answer and leaves 254 stated once. "A|B" matches both patterns and throws. A name of 255 letters matches neither, but its length exceeds 254 before and NombreLongitudMaxima after, so it throws both ways, while one of 254 letters passes both ways.

The postal code has its 5 in three spots: the pattern, the length comparison and the message. I build all of them from DomicilioFiscalReceptorLongitud, so the pattern text comes out as [0-9]{5} just as now. "01000" is stored, "0100A" has no run of five digits and throws, and "010000" contains such a run but has length 6 and throws. A reader of the constant still has to know that the characters must be digits, so its comment says so.

The messages are part of what callers may show to users, so their text must not move. Where a message quotes a limit I concatenate the constant, which yields the same sentence: "máximo 254 y no debe contener |" for the name, "una longitud de 5 carácteres numéricos" for the postal code, "máximo 40" for the foreign tax id. The country and regime messages quote no length and stay literal. I leave the spelling in them alone, because correcting it is a separate decision.

For the lengths I choose const over static readonly. These are plain integers tied to this 4.0 element, and a const can be used in an attribute argument, which suits form models. The price is that a separately compiled assembly keeps the old number until it is rebuilt; I accept that for limits that probably change only with a new version of the format. The lists are runtime objects, so their contents do not have that problem.

I keep the order of the codes as it stands in the chains, with "ZZZ" at the end, so each list can be checked against its chain by reading along. A screen that wants another order can sort its own copy. Existing use is unaffected: Comprobante obtains its receiver through GetChildByType with Receptor.tagName, and neither that property nor any instance member changes its signature. UsoCFDI and Rfc have no check today, so there is no rule to publish for them, and inventing one here would start refusing values that are stored now.

The test worth most is one that assigns every entry of ResidenciasFiscales and of RegimenesFiscales and reads it back, along with the counts 250 and 30 so that a code lost in the move is noticed. Beside it I want "mex", "MEX ", null, "631" and "6010" rejected with the present messages, the name tried at 254 and 255 characters, the foreign tax id at 40 and 41, and an attempt to write into either list failing.

@@ -5,6 +5,9 @@
  * of accepted codes. On failure it throws a plain Exception with a Spanish message before
  * SetAttribute runs, so an invalid assignment leaves the previous value in place. Rfc and UsoCFDI
  * are stored without any check.
+ *
+ * The accepted codes and the length limits are public static members, so calling code can fill a
+ * selector or limit an input with the same data the setters use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,58 @@
         {
             get { return "cfdi:Receptor"; }
         }
+
+        /// <summary>Maximum length of Nombre; the minimum is 1 character.</summary>
+        public const int NombreLongitudMaxima = 254;
+
+        /// <summary>Exact length of DomicilioFiscalReceptor; every character must be a digit.</summary>
+        public const int DomicilioFiscalReceptorLongitud = 5;
+
+        /// <summary>Maximum length of NumRegIdTrib; the minimum is 1 character.</summary>
+        public const int NumRegIdTribLongitudMaxima = 40;
+
+        /// <summary>
+        /// Codes accepted by ResidenciaFiscal. The list is read-only; trying to modify it throws
+        /// NotSupportedException.
+        /// </summary>
+        public static readonly IList<string> ResidenciasFiscales = Array.AsReadOnly(new string[]
+        {
+            "AFG", "ALA", "ALB", "DEU", "AND", "AGO", "AIA", "ATA", "ATG", "SAU",
+            "DZA", "ARG", "ARM", "ABW", "AUS", "AUT", "AZE", "BHS", "BGD", "BRB",
+            "BHR", "BEL", "BLZ", "BEN", "BMU", "BLR", "MMR", "BOL", "BIH", "BWA",
+            "BRA", "BRN", "BGR", "BFA", "BDI", "BTN", "CPV", "KHM", "CMR", "CAN",
+            "QAT", "BES", "TCD", "CHL", "CHN", "DNK", "CYP", "COL", "COM", "PRK",
+            "KOR", "CIV", "CRI", "HRV", "CUB", "CUW", "DMA", "ECU", "EGY", "SLV",
+            "ARE", "ERI", "SVK", "SVN", "ESP", "USA", "EST", "ETH", "PHL", "FIN",
+            "FJI", "FRA", "GAB", "GMB", "GEO", "GHA", "GIB", "GRD", "GRC", "GRL",
+            "GLP", "GUM", "GTM", "GUF", "GGY", "GIN", "GNB", "GNQ", "GUY", "HTI",
+            "HND", "HKG", "HUN", "IND", "IDN", "IRQ", "IRN", "IRL", "BVT", "IMN",
+            "CXR", "NFK", "ISL", "CYM", "CCK", "COK", "FRO", "CGS", "HMD", "FLK",
+            "MNP", "MHL", "PCN", "SLB", "TCA", "UMI", "VGB", "VIR", "ISR", "ITA",
+            "JAM", "JPN", "JEY", "JOR", "KAZ", "KEN", "KGZ", "KIR", "KWT", "LAO",
+            "LSO", "LVA", "LBN", "LBR", "LBY", "LIE", "LTU", "LUX", "MAC", "MDG",
+            "MYS", "MWI", "MDV", "MLI", "MLT", "MAR", "MTQ", "MUS", "MRT", "MYT",
+            "MEX", "FSM", "MDA", "MCO", "MNG", "MNE", "MSR", "MOZ", "NAM", "NRU",
+            "NPL", "NIC", "NER", "NGA", "NIU", "NOR", "NCL", "NZL", "OMN", "NLD",
+            "PAK", "PLW", "PSE", "PAN", "PNG", "PRY", "PER", "PYF", "POL", "PRT",
+            "PRI", "GBR", "CAF", "CZE", "MKD", "COG", "COD", "DOM", "REU", "RWA",
+            "ROU", "RUS", "ESH", "WSM", "ASM", "BLM", "KNA", "SMR", "MAF", "SPM",
+            "VCT", "SHN", "LCA", "STP", "SEN", "SRB", "SYC", "SLE", "SGP", "SXM",
+            "SYR", "SOM", "LKA", "SWZ", "ZAF", "SDN", "SSD", "SWE", "CHE", "SUR",
+            "SJM", "THA", "TWN", "TZA", "TJK", "IOT", "ATF", "TLS", "TGO", "TKL",
+            "TON", "TTO", "TUN", "TKM", "TUR", "TUV", "UKR", "UGA", "URY", "UZB",
+            "VUT", "VAT", "VEN", "VNM", "WLF", "YEM", "DJI", "ZMB", "ZWE", "ZZZ"
+        });
+
+        /// <summary>
+        /// Codes accepted by RegimenFiscalReceptor. Read-only, like ResidenciasFiscales.
+        /// </summary>
+        public static readonly IList<string> RegimenesFiscales = Array.AsReadOnly(new string[]
+        {
+            "601", "602", "603", "604", "605", "606", "607", "608", "609", "610",
+            "611", "612", "613", "614", "615", "616", "617", "618", "619", "620",
+            "621", "622", "623", "624", "625", "626", "627", "628", "629", "630"
+        });
 
         public Receptor()
         {
@@ -51,9 +106,9 @@
             set
             {
                 // Accepts 1 to 254 characters with no "|"; a 255-character name or "A|B" throws.
-                if (Regex.IsMatch(value, "[|]{1,254}") || value.Length < 1 || value.Length > 254)
+                if (Regex.IsMatch(value, "[|]") || value.Length < 1 || value.Length > NombreLongitudMaxima)
                 {
-                    throw new Exception("El valor de Nombre no es válido, debe contener como mínimo 1 carácter, máximo 254 y no debe contener |");
+                    throw new Exception("El valor de Nombre no es válido, debe contener como mínimo 1 carácter, máximo " + NombreLongitudMaxima + " y no debe contener |");
                 }
                 SetAttribute("Nombre", value);
             }
@@ -66,9 +121,9 @@
                 // The unanchored pattern only needs five consecutive digits, but with the exact
                 // length of 5 the whole value must be digits. "01000" passes; "0100A" and "010000"
                 // throw.
-                if (!Regex.IsMatch(value, @"[0-9]{5}") || value.Length != 5)
+                if (!Regex.IsMatch(value, "[0-9]{" + DomicilioFiscalReceptorLongitud + "}") || value.Length != DomicilioFiscalReceptorLongitud)
                 {
-                    throw new Exception("El valor de Domicilio Fiscal Receptor no es válido, debe tener una longitud de 5 carácteres numéricos");
+                    throw new Exception("El valor de Domicilio Fiscal Receptor no es válido, debe tener una longitud de " + DomicilioFiscalReceptorLongitud + " carácteres numéricos");
                 }
                 SetAttribute("DomicilioFiscalReceptor", value);
             }
@@ -80,57 +135,7 @@
                 // Membership test against a fixed list of three-letter uppercase codes plus "ZZZ".
                 // Comparison is exact and case-sensitive, so "MEX" passes while "mex" or "MEX "
                 // throws.
-                if (value != "AFG" && value != "ALA" && value !="ALB" && value != "DEU" && value !="AND"
-                    && value != "AGO" && value != "AIA" && value !="ATA" && value != "ATG" && value !="SAU"
-                    && value != "DZA" && value != "ARG" && value != "ARM" && value != "ABW" && value !="AUS"
-                    && value != "AUT" && value != "AZE" && value != "BHS" && value !="BGD" && value !="BRB"
-                    && value != "BHR" && value != "BEL" && value != "BLZ" && value !="BEN" && value !="BMU"
-                    && value != "BLR" && value != "MMR" && value != "BOL" && value != "BIH" && value !="BWA"
-                    && value != "BRA" && value != "BRN" && value != "BGR" && value !="BFA" && value !="BDI"
-                    && value != "BTN" && value != "CPV" && value != "KHM" && value !="CMR" && value !="CAN"
-                    && value != "QAT" && value != "BES" && value !="TCD" && value != "CHL" && value !="CHN"
-                    && value != "DNK" && value != "CYP" && value !="COL" && value !="COM" && value !="PRK"
-                    && value != "KOR" && value != "CIV" && value !="CRI" && value !="HRV" && value !="CUB"
-                    && value != "CUW" && value != "DMA" && value !="ECU" && value !="EGY" && value !="SLV"
-                    && value != "ARE" && value != "ERI" && value !="SVK" && value !="SVN" && value !="ESP"
-                    && value != "USA" && value != "EST" && value !="ETH" && value !="PHL" && value !="FIN"
-                    && value != "FJI" && value != "FRA" && value !="GAB" && value !="GMB" && value !="GEO"
-                    && value != "GHA" && value != "GIB" && value !="GRD" && value !="GRC" && value !="GRL"
-                    && value != "GLP" && value != "GUM" && value !="GTM" && value !="GUF" && value !="GGY"
-                    && value != "GIN" && value != "GNB" && value !="GNQ" && value !="GUY" && value !="HTI"
-                    && value != "HND" && value != "HKG" && value !="HUN" && value !="IND" && value !="IDN"
-                    && value != "IRQ" && value != "IRN" && value !="IRL" && value !="BVT" && value !="IMN"
-                    && value != "CXR" && value != "NFK" && value !="ISL" && value !="CYM" && value !="CCK"
-                    && value != "COK" && value != "FRO" && value !="CGS" && value !="HMD" && value !="FLK"
-                    && value != "MNP" && value != "MHL" && value !="PCN" && value !="SLB" && value !="TCA"
-                    && value != "UMI" && value != "VGB" && value !="VIR" && value !="ISR" && value !="ITA"
-                    && value != "JAM" && value != "JPN" && value !="JEY" && value !="JOR" && value !="KAZ"
-                    && value != "KEN" && value != "KGZ" && value !="KIR" && value !="KWT" && value !="LAO"
-                    && value != "LSO" && value != "LVA" && value !="LBN" && value !="LBR" && value !="LBY"
-                    && value != "LIE" && value != "LTU" && value !="LUX" && value !="MAC" && value !="MDG"
-                    && value != "MYS" && value != "MWI" && value !="MDV" && value !="MLI" && value !="MLT"
-                    && value != "MAR" && value != "MTQ" && value !="MUS" && value !="MRT" && value !="MYT"
-                    && value != "MEX" && value != "FSM" && value !="MDA" && value !="MCO" && value !="MNG"
-                    && value != "MNE" && value != "MSR" && value !="MOZ" && value !="NAM" && value !="NRU"
-                    && value != "NPL" && value != "NIC" && value !="NER" && value !="NGA" && value !="NIU"
-                    && value != "NOR" && value != "NCL" && value !="NZL" && value !="OMN" && value !="NLD"
-                    && value != "PAK" && value != "PLW" && value !="PSE" && value !="PAN" && value !="PNG"
-                    && value != "PRY" && value != "PER" && value !="PYF" && value !="POL" && value !="PRT"
-                    && value != "PRI" && value != "GBR" && value !="CAF" && value !="CZE" && value !="MKD"
-                    && value != "COG" && value != "COD" && value !="DOM" && value !="REU" && value !="RWA"
-                    && value != "ROU" && value != "RUS" && value !="ESH" && value !="WSM" && value !="ASM"
-                    && value != "BLM" && value != "KNA" && value !="SMR" && value !="MAF" && value !="SPM"
-                    && value != "VCT" && value != "SHN" && value !="LCA" && value !="STP" && value !="SEN"
-                    && value != "SRB" && value != "SYC" && value !="SLE" && value !="SGP" && value !="SXM"
-                    && value != "SYR" && value != "SOM" && value !="LKA" && value !="SWZ" && value !="ZAF"
-                    && value != "SDN" && value != "SSD" && value !="SWE" && value !="CHE" && value !="SUR"
-                    && value != "SJM" && value != "THA" && value !="TWN" && value !="TZA" && value !="TJK"
-                    && value != "IOT" && value != "ATF" && value !="TLS" && value !="TGO" && value !="TKL"
-                    && value != "TON" && value != "TTO" && value !="TUN" && value !="TKM" && value !="TUR"
-                    && value != "TUV" && value != "UKR" && value !="UGA" && value !="URY" && value !="UZB"
-                    && value != "VUT" && value != "VAT" && value !="VEN" && value !="VNM" && value !="WLF"
-                    && value != "YEM" && value != "DJI" && value != "ZMB" && value !="ZWE" && value != "ZZZ")
-
+                if (!ResidenciasFiscales.Contains(value))
                 {
                     // Throwing here means the attribute keeps its previous value.
                     throw new Exception("El valor de Residencia Fiscal no es válido, debe ingresar una abreviatura de un país correcto, ejemplo: MEX, ESP, etc.");
@@ -145,9 +150,9 @@
             {
                 // Only the length is checked, 1 to 40 characters; any characters, "|" included,
                 // are accepted.
-                if (value.Length < 1 || value.Length > 40)
+                if (value.Length < 1 || value.Length > NumRegIdTribLongitudMaxima)
                 {
-                    throw new Exception("El valor de No. Reg. Id Trib. no es válido, debe contener como mínimo 1 carácter y máximo 40");
+                    throw new Exception("El valor de No. Reg. Id Trib. no es válido, debe contener como mínimo 1 carácter y máximo " + NumRegIdTribLongitudMaxima);
                 }
                 SetAttribute("NumRegIdTrib", value);
             }
@@ -158,12 +163,7 @@
             set {
                 // Accepts exactly the thirty strings "601" to "630"; "631", "6010" or "601 "
                 // throw.
-                if (value != "601" && value != "602" && value !="603" && value != "604" && value !="605"
-                    && value != "606" && value != "607" && value !="608" && value != "609" && value !="610"
-                    && value != "611" && value != "612" && value !="613" && value != "614" && value !="615"
-                    && value != "616" && value != "617" && value !="618" && value != "619" && value !="620"
-                    && value != "621" && value != "622" && value !="623" && value != "624" && value !="625"
-                    && value != "626" && value != "627" && value !="628" && value != "629" && value !="630")
+                if (!RegimenesFiscales.Contains(value))
                 {
                     throw new Exception("El valor de Regimen Fiscal Receptor no es válido, debe ser alguno de los siguientes: 601, 602, ...630");
                 }
